When a battle switches to a temporary scene, a screen shake still triggers animations on the original scene's objects, which are hidden, while the scene on screen does not react. Shakes should animate the bound objects of whichever scene is showing, and return to the original's after switching back. An animation whose scene is destroyed midway should simply end.

The shake code reads its objects from bindScene, and the field's own comment says that this is taken from the original scene only. SwitchToScene replaces SceneGOCurre with a fresh instance but leaves bindScene alone, so during a temporary scene the shake keeps working on the original's objects. Those are inactive at that point, since SwitchBackScene has to reactivate the original. The player gets the camera shake with a dead background, and any one-shot object of the original has probably spent its play while nobody could see it.

The simplest cure is to let bindScene follow the scene. I read the component from the new instance right after SwitchToScene creates it, and from the original again in SwitchBackScene where it is made active. An alternative is to look the component up from SceneGOCurre at every shake, but the scene changes in just these two methods, which already refresh the fog for the same reason, so keeping the reference current there fits the class better. In the branch where the original is already current, SwitchBackScene needs nothing new, because the reference already belongs to the original.

Take a temporary scene whose BindScene holds two objects. At present, a shake that asks for scene objects during that scene goes through the original's list and the two objects stay still; with the new assignment it goes through those two. Take a second temporary scene with no BindScene component: today the hidden original's objects are still triggered, whereas now GetComponent gives null and, as the field comment says, ShakeSceneObjects does nothing. That is the right answer for a scene that has nothing bound.

Following the temporary scene brings one new hazard. Objects that play through a coroutine hand their Animation to WaitFormAnimationComplete, and a temporary scene can be destroyed while that is still running, either by switching back or by switching to another one. The helper probably touches the Animation again on its next step, which would fail on a destroyed component. I therefore run it through a small wrapper that passes on every yielded value unchanged and stops once the Animation is gone. The check comes after each yield rather than before the first step, so a coroutine on a living object starts and advances exactly as it does now, and a missing Animation is not silently swallowed at the start. Playback on the original scene gains the same clean ending when that scene is destroyed.

A test should shake during a temporary scene and see its objects triggered and the original's untouched, then switch back and see the original's respond. It should also cover a temporary scene without the component, and a switch back in the middle of a coroutine-driven animation, which should end without an exception. How the coroutine runner treats the passed-through values still has to be checked, though forwarding Current should look the same to it.

@@ -20,7 +20,9 @@
 		/// </summary>
 		private TDStruct.BattleScene battleSceneCfg;
 		/// <summary>
-		/// Taken from the original scene only; ShakeSceneObjects does nothing while it is null.
+		/// Belongs to the scene currently shown: Reset and SwitchBackScene take it from the
+		/// original scene, SwitchToScene from the temporary one. ShakeSceneObjects does nothing
+		/// while it is null.
 		/// </summary>
 		private BindScene bindScene;
 		public BattleSceneControl(){
@@ -102,6 +104,9 @@
 				BattleHelper.Destroy (SceneGOCurre);
 			}
 			SceneGOCurre = BattleHelper.InstantiateGO (newSceneAB);
+			// Shakes animate the objects of the visible scene; a temporary scene without a
+			// BindScene leaves this null and has nothing to animate.
+			bindScene = SceneGOCurre.GetComponent<BindScene>();
 			SceneGOCurre.SetActive (true);
 			SwitchFog ();
 		}
@@ -111,6 +116,7 @@
 			// reapplied.
 			if (SceneGOCurre && SceneGOCurre != SceneGOOrgin) {
 				SceneGOOrgin.SetActive (true);
+				bindScene = SceneGOOrgin.GetComponent<BindScene>();
 				BattleHelper.Destroy (SceneGOCurre);
 				SceneGOCurre = SceneGOOrgin;
 			}
@@ -307,8 +313,23 @@
 							animNames = new string[] { bindObject.TrigAnimation.name };
 						}
 						IEnumerator playSceneAnimation = BattleHelper.WaitFormAnimationComplete(am, animNames );
-						Singleton<BattleCoroutControl>.instance.Start (playSceneAnimation);
+						Singleton<BattleCoroutControl>.instance.Start (PlayWhileAlive (am, playSceneAnimation));
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a scene object's animation coroutine and ends it once the Animation is destroyed,
+		/// which happens when a scene is removed while its objects are still playing.
+		/// </summary>
+		IEnumerator PlayWhileAlive(Animation am, IEnumerator playSceneAnimation)
+		{
+			while (playSceneAnimation.MoveNext ()) {
+				yield return playSceneAnimation.Current;
+				// Unity's bool conversion is false for a destroyed component.
+				if (!am) {
+					yield break;
 				}
 			}
 		}
